Looking up an object by attribute value only succeeds when the letter case matches exactly, so a name entered as "front desk" misses "Front Desk". Let callers of GetByAttrValue choose to ignore case, while existing two-argument lookups keep returning exactly what they return today.

GetByAttrValue walks the list and compares each object's attribute with Value through the two-argument String.Equals, which is an ordinal, case-sensitive comparison. That suits identifiers, and one caller does look up by Constants.Attributes.CONTACTID. Another caller passes XMLTags.FullName together with the text of comboBox_primarycontact, which is display text and probably sometimes typed by hand. For that sort of value a difference in capitals is rarely meaningful, yet today it means no match, and a caller has no way to ask for anything looser.

I want the choice to belong to the caller, so I add a three-argument form of GetByAttrValue with an IgnoreCase flag and have the two-argument form pass false. Making every lookup case-insensitive would be shorter, but it could make two identifiers that differ only in case look the same and return an earlier object than today. Lowercasing both strings before comparing would bring in culture rules and would fail on a null attribute value. String.Equals with a StringComparison avoids both problems: Ordinal is the same rule the present call uses, and OrdinalIgnoreCase relaxes only the case.

Take a list whose FullName values are "Front Desk" and then "FRONT DESK". Looking up "front desk" matches neither under the present comparison, so the result is null. With two arguments, or with false, that stays so; with true, the first object comes back. Looking up "FRONT DESK" gives the second object today and still does with two arguments, but with true it gives the first, because the loop returns at the first match. The summary on the new form should say so, since an exact match further down does not take precedence.

Null handling does not move: a null Value still equals a null attribute value under either comparison, and a null entry in the list still throws to the caller. A test should pin down the two-argument results for both spellings, the first-match order when case is ignored, and that surrounding spaces still count as a difference.

@@ -153,10 +153,24 @@
         /// </summary>
         public SmartObject GetByAttrValue(string Attr, string Value)
         {
+            return GetByAttrValue(Attr, Value, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but letter case is disregarded when IgnoreCase is true. The first match in
+        /// list order wins, even if a later object matches Value exactly. Exceptions reach the
+        /// caller here too.
+        /// </summary>
+        public SmartObject GetByAttrValue(string Attr, string Value, bool IgnoreCase)
+        {
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             for (int i=0; i < m_SmartObjectArray.Count; i++)
             {
                 string sAttrValue = (((SmartObject)m_SmartObjectArray[i]).GetAttrValue(Attr));
-                if(String.Equals(Value, sAttrValue))
+                if(String.Equals(Value, sAttrValue, comparison))
                 {
                     return ((SmartObject)m_SmartObjectArray[i]);
                 }
